The tests for addStaticText never mix the two placement styles. No case checks where a running-column label lands after a label placed at a given spot. The unknown-column case also only goes through the form without a font, so the other two forms could accept a bad column unnoticed. Cover both gaps so a change to posY handling or column lookup in either form gets caught.

The tests exercise addStaticText through testScreen's three add overloads. runningColumnStacksLabelsByInc pins down the running form: the label sits at x 2 and the current posY, and then posY grows by inc. The first label lands at (2, 2), the second at (2, 22), and posY ends at 22. givenSpotPlacesLabelAndStillMovesPosY pins down the spot forms: the label goes exactly where it is told, and inc still moves posY, giving 2 + 10 + 5 = 17. unknownColumnThrowsAndAddsNoLabel checks that a missing column throws ArgumentException and leaves the panel empty, but only through the five-argument form with no font.

Each style is tested only on its own. A screen that places a heading at a fixed spot and then lets the running column carry on beneath it depends on both styles sharing one posY. If the running form kept its own counter, no current fact would fail. The unknown-column check has a similar gap. The font-taking forms probably look up the column through the same code, but that is not certain, and nothing checks it today.

I will add one new fact, runningColumnPicksUpAfterGivenSpot. It makes a spot call for "name" with inc 10 at (50, 60) without a font, then a running call for "city" with the font, Color.Blue and inc 0. Based on the rules the existing facts fix, the first label is at (50, 60) and posY moves from 2 to 12. The second label is then at (2, 12), reads "London", carries the given font, and leaves posY at 12. Today nothing ties those two numbers together, and this fact does. It also asserts that the spot label without a font takes panel.Font, which matches what the existing fact checks for that form.

For the unknown column, I considered turning the fact into a theory over the overloads. The overloads differ in arity and types, so inline data would need casts or a delegate table that reads worse than the calls themselves. I will instead add one Assert.Throws per missing form, "nope" with the font and Color.Red through both the running and the spot overloads, ahead of the existing one. Assert.Empty(panel.Controls) then covers all three throws. I will reword the comment to say every form must throw. I leave posY after a throw unchecked, because no current line says what it should be.

No existing assertion is loosened, and testScreen stays as it is, since its overloads already reach every form. The new fact follows the file's layout: a Fact attribute, a camelCase name, and a comment that walks through the posY arithmetic. It goes right after the given-spot fact, because it builds on that one's rules.

@@ -90,10 +90,28 @@
         }
 
         [Fact]
+        public void runningColumnPicksUpAfterGivenSpot()
+        {
+            screen.add("name", 10, 50, 60, 70);
+            screen.add("city", font, Color.Blue, 0, 80);
+            Assert.Equal(new Point(50, 60), label(0).Location);
+            Assert.Equal(panel.Font, label(0).Font);
+            // The given spot moved posY from 2 to 12, so the running label comes next in the
+            // column at x 2 and y 12, and its inc of 0 leaves posY there.
+            Assert.Equal(new Point(2, 12), label(1).Location);
+            Assert.Equal("London", label(1).Text);
+            Assert.Equal(font, label(1).Font);
+            Assert.Equal(Color.Blue, label(1).ForeColor);
+            Assert.Equal(12, screen.y);
+        }
+
+        [Fact]
         public void unknownColumnThrowsAndAddsNoLabel()
         {
-            // The unknown column must throw ArgumentException, and the panel must stay empty
-            // afterwards.
+            // Through each of the three forms, the unknown column must throw ArgumentException,
+            // and the panel must stay empty afterwards.
+            Assert.Throws<ArgumentException>(() => screen.add("nope", font, Color.Red, 10, 90));
+            Assert.Throws<ArgumentException>(() => screen.add("nope", font, Color.Red, 10, 0, 0, 90));
             Assert.Throws<ArgumentException>(() => screen.add("nope", 10, 0, 0, 90));
             Assert.Empty(panel.Controls);
         }
